The left and right plane buttons on the HUD do nothing. Their press and release handlers record the state, but the flight code never reads it, so a player using the buttons cannot turn. Pressing left or right should bank and turn the plane as the joystick does, at an adjustable strength. Both buttons held together should cancel out.

Today the horizontal steering in Update comes only from the cross-platform "Horizontal" axis, read into inputX in both branches of the leftControls check. inputX then drives two things. Roll is set to -80 × inputX unless the plane is grounded, and yaw builds up by deltaTime × inputX × 50. The handlers left_PlaneButton, leftReleased_PlaneButton, right_PlaneButton and rightReleased_PlaneButton set and clear isLeft and isRight, but nothing ever reads those flags. So the buttons are wired to UI and do nothing. Start also clears isLeft and never clears isRight, which is a loose end of the same feature.

The least invasive fix is to fold the buttons into inputX right after the axis is read. Roll and yaw then react to them without a second steering path. I could instead add separate yaw terms for the buttons, but that would duplicate the roll and grounded logic and let the two inputs disagree. Summing keeps one input value. I clamp the sum to -1..1 so a stick held at 0.5 plus the right button gives 1, not 1.5. Without the clamp, roll would pass 80 degrees and yaw would pass 50 degrees per second. Holding both buttons adds -s and +s, which cancel, and that seems the natural behaviour.

For tuning I expose a public buttonSteer, defaulting to 1, so a button equals a full stick deflection. Designers who find that too twitchy on touch screens can lower it in the inspector. I pass it through Mathf.Clamp01 when I use it, so a negative or oversized inspector value cannot flip or exaggerate the turn. I also reset isRight alongside isLeft in Start, so both flags begin cleared.

Some examples. With the stick centred and the left button held, inputX is 0 today: no roll and no turn. After the change inputX becomes -1, so eulars.z is 80 and yaw falls by 50 degrees per second, or about 0.83 degrees at 60 fps. With buttonSteer set to 0.5 and the right button held, inputX is 0.5, roll is -40 and yaw rises by 25 degrees per second. When grounded, roll keeps its last value as before, and only the heading turns.

Nothing changes while neither button is pressed. The button sum is 0 and inputX is clamped, and a stick axis already lies within -1..1, so existing stick behaviour is unchanged. The level tests that check currentSpeed and maxSpeed are unaffected, because speed does not depend on inputX. Tests that flip leftControls are also unaffected. A test should pin four things. Pressing left with the stick centred turns eulars.y negative. Pressing both buttons leaves the heading unchanged. A stick plus a button in the same direction saturates at a roll of -80 and not beyond. A buttonSteer of 0 makes the buttons inert.

@@ -34,6 +34,11 @@
         private bool isGrounded;
         private bool isLeft;
         private bool isRight;
+        /// <summary>
+        /// How far the left and right plane buttons push the horizontal input, from 0 (ignored)
+        /// to 1 (a full stick deflection). Values outside that range are clamped when used.
+        /// </summary>
+        public float buttonSteer = 1f;
         // evp Controller UI buttons(Race(Gas), Reverse(Breake))
         public static bool racePressed;
         public static bool reversePressed;
@@ -79,6 +84,7 @@
         void Start()
         {
             isLeft = false;
+            isRight = false;
             racePressed = false;
             reversePressed = false;
             throtleValue = 1;
@@ -136,6 +142,19 @@
                 inputX = UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Horizontal");
                 inputY = UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Vertical");
             }
+
+            // The plane buttons add to the horizontal axis, so they bank and turn like the stick;
+            // holding both cancels out, and the sum is clamped to the stick's -1..1 range.
+            float buttonInput = 0f;
+            if (isLeft)
+            {
+                buttonInput -= Mathf.Clamp01(buttonSteer);
+            }
+            if (isRight)
+            {
+                buttonInput += Mathf.Clamp01(buttonSteer);
+            }
+            inputX = Mathf.Clamp(inputX + buttonInput, -1f, 1f);
 
             gyroReadings = Input.gyro.attitude + string.Empty;
             accelReadings = Input.acceleration.z + string.Empty;
